Services requested before the version check has passed are parked, but only the first one parked ever starts that check. If the check fails, for example because the device is offline at launch, every later request just joins the pile and nothing is sent until a full reset, which throws the parked services away. A later request should start a fresh check and, once it passes, everything parked should go out. Screens also need to see that the check has failed and to rerun it without queuing another request. Optionally, the check should wait a configurable number of seconds for the network, with no waiting by default.

The weakness sits in the condition at the top of AddRequest. It starts auth/version/ only when _requestList.Count is zero or less, so an empty list stands in for "no check has been started". That holds for the first batch and stops holding once a check ends badly, because nothing in AddRequest takes the parked service back out. From then on the list is never empty and the condition is never true again.

Take a launch with no network. The first service finds a count of 0, the check is started and the service is parked. A request that cannot reach the network most likely ends without calling any handler, so isVersionChecked stays false. The network returns and a second service arrives. The count is now 1, the test 1 <= 0 is false, and the service is only appended. The list holds 2 services and no check is on its way. Reset does get things moving, but it drops the parked services and never sends them.

What I need is a direct record of whether a check is running. I keep the service of the running check in _versionService, null when there is none, and AddRequest asks about that. In the same example the second service finds null, starts another check, and joins the first one in the list. When the reply carries status 0, both go out in the order they were parked.

I hold a reference and not a plain flag because of Reset. A check begun before Reset may still be in flight when a new one starts, and a boolean cleared by the old one would wrongly report the new one as finished. Comparing the stored service with the one that is ending means each check can only clear its own mark. Reset sets the field to null, so the first request afterwards begins its own check, just as it does today when the list has been emptied.

To notice the end of a check I wrap it in a coroutine, CoCheckVersion, which yields on CoRequest and clears the mark afterwards. The alternative is an error handler on the version service, but a request refused for lack of network probably reaches no handler at all, and that is the very case that matters most. Waiting for the coroutine to end covers being offline, timing out and being aborted in one spot, without listing the ways to fail.

There is one ending the wrapper cannot see. OnRecieveResponseCheckVersion throws when status is not 0, and its comment says that CoRequest rethrows. Unity does not resume a coroutine that is waiting on one that died with an exception, so the line after the yield would never run. I therefore clear the mark at the start of the handler as well, before any parsing. On success this is harmless, since isVersionChecked becomes true in the same call. An exception from the error path of the service itself would still leave the mark set until Reset, which is no worse than the stuck list of today.

A rejected check also turns all requests off, according to that same comment. Starting a check in that state is pointless, because its handler would not be reached. So when services are already parked and disableAllRequest is set, AddRequest only parks, as it does now. With an empty list it still starts the check whatever that flag says, which keeps the first request of a session exactly as it is.

Recovery through the next request is not enough for a screen that wants a retry button. Starting login a second time would park a second login service, and both would be sent once the check passes. RetryVersionCheck runs the check alone and leaves the list untouched, so each parked service is sent once. It returns false when there is nothing to recover or while requests are disabled; a caller who wants to go on after a rejection has to enable requests first. I do not lift that block inside the method, because whether to continue after a refusal is a decision for the screen.

The screen also has to know when to offer the button. isVersionCheckFailed is true when the check has not passed, none is running and at least one service is parked. All three are state the class already needs, so there is no extra failure flag to keep in step. Before the first request it is false because the list is empty, and after Reset it is false for the same reason. With status 3 in the reply, it reads true as soon as the handler has thrown, and RetryVersionCheck returns false until requests are enabled again.

The last piece is a short wait for the network. A phone that has just woken up may report no network for a moment, and failing at once is harsh there. versionCheckNetworkWait is a public number of seconds beside requestTimeout and is used in the same manner. With the default 0 the loop condition is false on the first test, so the check goes to CoRequest without spending a frame, as before. With 10, and a network that returns after 4 seconds, the check is posted at about 4 seconds. If the 10 seconds run out, it goes to CoRequest anyway and ends as an offline request does.

While it waits, the check counts as running, so services that arrive meanwhile simply join the list and isVersionCheckFailed stays false. If Reset happens during the wait, the mark no longer matches and the coroutine ends without sending. I limit the wait to the version check and do not apply it to every request. Some screens probably poll the server, and holding their requests back would only produce stale traffic when the network returns.

Two checks can overlap in one situation besides a Reset. The alert screen resends services through RawRequest, probably including one that has timed out. If it resends an old version service while a new check is running, both replies arrive. The new one is ahead in the queue, applies the settings and starts the parked services; the older one does not match the mark and leaves it alone, applies the settings again and finds an empty list. The server should send the same values both times, so I accept the extra round trip.

Existing callers of Request need no change. The one thing they can notice is the intended one: a request made after a failed check now gets a check going, and services parked earlier are sent with it. The request itself is unchanged, with the same URL, the same lang parameter and no loading screen. The comment at the top of the class says that the first parked service starts the check, which becomes incomplete, so I reword it.

A test should pin down these points. Offline, then online, with two services: one successful check, and both services sent in order. Several services parked while a check runs: a single auth/version/ request. Status 3: isVersionCheckFailed is true and RetryVersionCheck returns false until requests are enabled, then true. Reset while a check is in flight: the next request starts its own, and the old one ending does not clear the new mark. Finally, with the wait at 0 an offline check must fail at once, and with a positive value it must go out as soon as the network is there.

@@ -2,8 +2,10 @@
  * Runs the client's server traffic: each service is posted as a MsgPack body to the configured
  * domain by the CoRequest coroutine, one at a time through a shared FIFO of tokens, and then its
  * success or error handler is called. Until the version check has succeeded, Request parks
- * services in a pending list. The first parked service starts auth/version/, whose handler applies
- * server settings and then starts everything parked. Login chains requests: zalvanor_login (or
+ * services in a pending list. A parked service starts auth/version/ unless one is already running;
+ * its handler applies server settings and then starts everything parked. A failed check keeps the
+ * list, and the next parked service or RetryVersionCheck starts another check.
+ * Login chains requests: zalvanor_login (or
  * create_user/change_user, then direct_auth) stores account and token, then auth/login stores the
  * session id and tutorial phase, and CoInitialize loads master data and sets isLoggedIn. Most
  * failed results set disableAllRequest, which stops later requests from reaching their handlers
@@ -45,6 +47,18 @@
 	/// login response without a usable tutorial value, leave it at DONE.
 	/// </summary>
 	public bool isTutorial{ get{ return tutorial != Tutorial.PHASE.DONE; } }
+
+	/// <summary>
+	/// バージョン確認に失敗し、保留中の通信が残っているか.
+	/// False while a check is running or waiting for the network, and while nothing is parked.
+	/// </summary>
+	public bool isVersionCheckFailed
+	{
+		get
+		{
+			return !isVersionChecked && _versionService == null && _requestList.Count > 0;
+		}
+	}
 
     /// <summary>
     /// アセットのルートURLを取得
@@ -77,6 +91,9 @@
 		// Requests still running or waiting keep the queue they joined and finish in its order;
 		// the next request starts a new queue.
 		_waitQueue = new Queue<object>();
+		// A version check that is still running no longer counts, so the next Request starts its
+		// own; one that is still waiting for the network ends without being sent.
+		_versionService = null;
 		// Services still parked for the version check are dropped and never sent.
 		_requestList.Clear();
 
@@ -502,18 +519,65 @@
 
     private void AddRequest( ProtocolService.ProtocolServiceBase service )
 	{
-		// The first service parked on an empty list also starts the auth/version/ request, which
-		// bypasses both the list and the isVersionChecked test; later services just join the list,
-		// so one version check serves the whole batch.
-		if( _requestList.Count <= 0 ){
-			ProtocolService.DefaultService _service	= new ProtocolService.DefaultService();
-			_service.url 	= "auth/version/";
-			_service.request.param.Add( "lang", ApplicationManager.language );
-			_service.onRecieveResponse 	+= OnRecieveResponseCheckVersion;
-			_service.isLoading = false;
-			StartCoroutine( CoRequest( _service ) );
+		// A service parked while no version check is running also starts one; the others just join
+		// the list, so one version check serves the whole batch. After a failed check the list is
+		// not empty, and the next service starts another check unless all requests are disabled,
+		// in which case its handler could not be reached anyway.
+		if( _versionService == null && ( _requestList.Count <= 0 || !disableAllRequest ) ){
+			StartCoroutine( CoCheckVersion() );
 		}
 		_requestList.Add( service );
+	}
+
+	/// <summary>
+	/// 失敗したバージョン確認を再実行する.
+	/// The parked services stay as they are and are started once the new check succeeds.
+	/// </summary>
+	/// <returns>true=再実行した. false=失敗していない、または全ての通信が無効.</returns>
+	public bool RetryVersionCheck()
+	{
+		// Disabled requests are not enabled here; the caller decides that with EnableAllRequest.
+		if( !isVersionCheckFailed || disableAllRequest ){
+			return false;
+		}
+		StartCoroutine( CoCheckVersion() );
+		return true;
+	}
+
+	/// <summary>
+	/// バージョン確認を実行する.
+	/// The auth/version/ request bypasses both the pending list and the isVersionChecked test.
+	/// _versionService marks the check as running until it ends, whatever its result.
+	/// </summary>
+	private IEnumerator CoCheckVersion()
+	{
+		ProtocolService.DefaultService _service	= new ProtocolService.DefaultService();
+		_service.url 	= "auth/version/";
+		_service.request.param.Add( "lang", ApplicationManager.language );
+		_service.onRecieveResponse 	+= OnRecieveResponseCheckVersion;
+		_service.isLoading = false;
+		_versionService = _service;
+
+		// 圏外の場合は、設定された秒数まで復帰を待つ.
+		// With a wait of 0 the loop is never entered. When the time runs out, CoRequest handles the
+		// missing network as it does for any other request.
+		float	endtime = Time.realtimeSinceStartup + versionCheckNetworkWait;
+		while( Application.internetReachability == NetworkReachability.NotReachable &&
+			Time.realtimeSinceStartup < endtime ){
+			yield return null;
+			// Reset was called during the wait.
+			if( _versionService != _service ){
+				yield break;
+			}
+		}
+
+		yield return StartCoroutine( CoRequest( _service ) );
+
+		// Only the check's own mark is cleared; after a Reset the field may already belong to a
+		// newer check.
+		if( _versionService == _service ){
+			_versionService = null;
+		}
 	}
 
 	/// <summary>
@@ -523,6 +587,12 @@
 	private void OnRecieveResponseCheckVersion( ProtocolService.ProtocolServiceBase service )
 	{
 		object o;
+
+		// The check has ended once its reply is here. The mark is cleared before anything can
+		// throw, because CoCheckVersion is not resumed after an exception in CoRequest.
+		if( _versionService == service ){
+			_versionService = null;
+		}
 
 		// A missing status counts as -1, so any reply without status 0 throws. The throw lands in
 		// CoRequest's handler catch, which sets disableAllRequest and rethrows; isVersionChecked
@@ -1003,6 +1073,10 @@
 	/// Services parked until the version check passes; ExecRequest empties it.
 	/// </summary>
 	private List<ProtocolService.ProtocolServiceBase>				_requestList;
+	/// <summary>
+	/// 実行中のバージョン確認. 実行中でなければnull.
+	/// </summary>
+	private ProtocolService.ProtocolServiceBase	_versionService;
 	private UnityEngine.NetworkReachability internetReachability;
 
 	/// <summary>
@@ -1034,6 +1108,12 @@
 	/// Seconds CoRequest waits for a reply before reporting RequestTimeout.
 	/// </summary>
 	public int requestTimeout = 60;
+
+	/// <summary>
+	/// Seconds a version check waits for the network to become reachable before it is sent; 0 sends
+	/// it at once, so that it fails immediately when there is no network.
+	/// </summary>
+	public int versionCheckNetworkWait = 0;
 
 	public Tutorial.PHASE tutorial;
 
